The experience config can tell which gold or metal cap belongs to a given level, but not the reverse: at which level a cap first becomes large enough for a certain amount. Anything that wants to show "available from level N" for a price has to search the levels itself and know where the table ends. Please let callers ask the config class directly, for gold and for metal separately, for the lowest such level. An amount that no level can hold must come back as int.MaxValue, never as the top level. Existing queries keep their results.

The class answers cap questions in one direction only. GetMaxGold and GetMaxMetal take a level and return a number, while a price works the other way round: the amount is known and the level is wanted. For experience the header already lists the reverse question, "the level for a total", so the missing counterpart for the two caps looks like a gap in this class's own job, not something each screen or shop should work out for itself.

A caller can build the search today, but the clamp makes it easy to get wrong. Levels passed in are clamped to 1..maxLevel, so a caller that raises the level until the cap is high enough never sees the table run out. Suppose the gold caps are 1000, 2000 and 5000 for levels 1 to 3. For a price of 1500 such a loop reads 1000, then 2000, and stops correctly at 2. For a price of 9000 it reads 1000, 2000, 5000 and then 5000 again for every further level, so without its own check against MaxLevel it does not reach an answer. The knowledge of where to stop belongs next to the table.

I want one private search, FindLevelForCap, that walks from 1 to maxLevel and returns the first level whose cap is at least the amount. Two thin public methods, GetLevelForGold and GetLevelForMetal, choose the cap. With the same caps, GetLevelForGold(1500) gives 2, GetLevelForGold(2000) also gives 2 because the comparison is inclusive, and GetLevelForGold(9000) gives int.MaxValue after three lookups.

The search takes the cap getter itself as a Func<int, int> instead of reading the table's attributes a second time. That way the answer is by construction the lowest level for which GetMaxGold or GetMaxMetal returns enough, and the two directions cannot drift apart. A level absent from the table falls through to the getter's return of 0, so it is passed over for any positive amount. Func comes from System, which LevelCfgAttr's Serializable attribute probably already relies on through the using at the top. Each call creates a small delegate, which is no concern for a lookup of this kind.

The value for "no level" needs some care. Returning maxLevel would claim that the top level can hold the amount, which is false. Returning 0 looks natural, since levels start at 1, but the likely use is a gate such as comparing the player's level with the required one, and every level passes a requirement of 0. With int.MaxValue the same comparison stays closed. A caller that prints the level still has to test for it, and feeding it back into a cap getter clamps it to the top level, so the summaries and the header both have to state the value.

I considered a binary search, but it would need caps that never fall from one level to the next, and nothing in these lines promises that. An upward scan returns the first sufficient level whatever the order of the caps. An amount of zero, or a negative one, gives level 1 as long as that level's cap is not itself negative, which is the sensible answer for something free.

Nothing that exists changes its result: the getters keep their bodies and the new methods only call them. CfgDataCollection builds this class through NewCfgData<ExpCfgData>, and that still works because no constructor or existing member is touched. If callers hold the object as IExpCfgData, which is probably so, they cannot reach the new methods until that interface declares them too. That is a separate step, and other implementers of the interface have to be checked first.

A test should use a small table with distinct gold and metal caps, so that a mix-up between the two would show. It should pin an amount between two caps, an amount exactly equal to a cap, an amount one above the highest cap giving int.MaxValue, and zero giving 1. A table with a missing middle level is worth adding, as is one whose cap dips at a later level, to fix the meaning of "first level".

@@ -1,9 +1,10 @@
 /*
  * Holds the experience-per-level table from the "ExpData" scriptable asset and answers level
- * questions from it: gold and metal caps, a level's minimum experience, the experience needed to
- * level up, the level for a total, and progress within a level. LoadConfig must run first, because
- * every query reads expData and maxLevel. Levels passed in are clamped to 1..maxLevel before
- * lookup.
+ * questions from it: gold and metal caps, the first level whose cap holds an amount, a level's
+ * minimum experience, the experience needed to level up, the level for a total, and progress within
+ * a level. LoadConfig must run first, because every query reads expData and maxLevel. Levels passed
+ * in are clamped to 1..maxLevel before lookup; the searches by amount scan that same range and
+ * answer int.MaxValue when no level's cap is high enough.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,21 @@
             return levelCfgAttr;
         }
 
+        /// <summary>
+        /// Lowest level whose cap is at least the amount, or int.MaxValue when no cap reaches it.
+        /// The scan must end at maxLevel: the cap getters clamp, so higher levels would only
+        /// repeat the top level's cap.
+        /// </summary>
+        private int FindLevelForCap(int amount, Func<int, int> getCap)
+        {
+            for (int i = 1; i <= maxLevel; i++)
+            {
+                if (getCap(i) >= amount)
+                    return i;
+            }
+            return int.MaxValue;
+        }
+
         public int GetMaxGold(int level)
         {
             // Clamping keeps lookups in range: with maxLevel 50, level 0 reads level 1 and level
@@ -75,6 +91,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// First level whose gold cap can hold the given amount; the reverse of GetMaxGold.
+        /// With caps of 1000, 2000 and 5000 for levels 1 to 3, 1500 gold gives level 2 and
+        /// 9000 gold gives int.MaxValue.
+        /// </summary>
+        public int GetLevelForGold(int gold)
+        {
+            return FindLevelForCap(gold, GetMaxGold);
+        }
+
         public int GetMaxMetal(int level)
         {
             level = Mathf.Clamp(level, 1, maxLevel);
@@ -82,6 +108,15 @@
             if (exist)
                 return sta.maxMetal;
             return 0;
+        }
+
+        /// <summary>
+        /// First level whose metal cap can hold the given amount; the reverse of GetMaxMetal.
+        /// Gives int.MaxValue when no level can hold it.
+        /// </summary>
+        public int GetLevelForMetal(int metal)
+        {
+            return FindLevelForCap(metal, GetMaxMetal);
         }
 
         public int GetMinExp(int _level)
